The trail should pick up cleanly after it has been switched off for a while. Today, if `is_on` is turned off, or the component is disabled, while the object keeps moving, the first frame back treats the whole distance covered in between as one frame's movement. A slow or motionless object then leaves a stray ghost copy at the spot where the trail resumes. Time and distance gathered before the pause also carry over. After any such pause, measuring should start afresh from where the object is then. An uninterrupted trail should behave as it does now.

`Update` leaves early when `is_on` is false, and everything that measures movement comes after that return. `last_pos` therefore keeps the position from the last frame in which the trail was on. The speed is computed as the distance from `last_pos` to the current position divided by `Time.deltaTime`, which is only right if `last_pos` is one frame old. After a pause it can be seconds old, while `deltaTime` still covers a single frame.

Take the default `min_speed` of 600 and a frame of 0.02 s. The trail goes off at x = 0, the object drifts to x = 30 over two seconds, and the trail comes back on with the object at rest. The present lines give 30 / 0.02 = 1500 units per second, well above 600, so a clone appears for an object that is not moving. If measuring restarts at x = 30, the same frame gives a speed of 0 and the speed check stays quiet. If the object then moves 13 units in the next 0.02 s frame, the speed is 650 and a copy is rightly due, so the trail is only one frame late in getting its reference point.

The counters have a milder form of the same fault. With `check_time` on, suppose `cur_time_to_trail` stands at 0.04 when the trail goes off. On the first frame back it becomes 0.06, so a limit of 0.05 is passed at once on the strength of time from before the pause. Starting from zero, that frame gives 0.02 and the interval runs its proper length. `cur_distance` deserves the same treatment, since a distance that spans a gap in the trail is not a length of trail anyone sees.

I want one small state flag, `is_tracking`, that says whether `last_pos` is current. `Update` clears it whenever it finds `is_on` false, and the first frame that finds `is_on` true with the flag clear calls `StartTracking`, which takes the current position and zeroes both counters. That frame then carries on through the normal code, so elapsed time counts from it and no special early exit is needed.

Disabling the component or deactivating its object is the second way to pause, and there `Update` does not run at all, so it cannot notice. `OnDisable` can clear the flag instead. I prefer that to taking the position in `OnEnable`, because other code may enable the object first and place it a moment later in the same frame. Leaving the measurement to the next `Update` covers that order too.

A simpler idea is to refresh `last_pos` before the `is_on` check on every frame. That cures the false speed when `is_on` is the switch, but it does nothing for a disabled component and leaves the old counters in place. Turning `is_on` into a property with a setter would catch the moment of the switch, but it is a public field that is probably set in the inspector, and a property would lose those saved values.

`Start` should call `StartTracking` as well, in place of its own assignment to `last_pos`. Both counters are still zero at that point, so the result is the same, and movement between `Start` and the first `Update` is still measured as it is today. Fading copies are unaffected: `SetFadeObj` turns `is_on` off for them, so they only clear a flag that is of no use to them. Switching `is_on` off and on again between two updates goes unnoticed, which is harmless because `last_pos` is then just one frame old.

A test should move an object while `is_on` is false, turn it on at rest and expect no copy, then repeat that with the component disabled and enabled. It should also check that a partly filled time counter does not survive a pause, and that a fast move right after resuming still produces a copy. A jump made while the trail stays on should keep leaving a copy, since that is ordinary fast movement as far as this component can tell.

@@ -1,7 +1,10 @@
 /*
  * Leaves a trail of fading ghost copies behind a moving object. While is_on, Update tracks elapsed
  * time, distance travelled and speed, and once any enabled threshold is passed it clones the whole
- * GameObject at the current position. SetFadeObj turns each clone into a fade-only copy before
+ * GameObject at the current position. When tracking resumes after is_on was false or the component
+ * was disabled, all three start afresh from where the object then is.
+ *
+ * SetFadeObj turns each clone into a fade-only copy before
  * that clone's Start runs, so the clone spawns no clones and only lowers its material alpha each
  * frame.
  */
@@ -19,6 +22,9 @@
 	public float min_speed = 600.0f;
 	public bool check_speed = true;
 	
+	// True while last_pos is kept up to date. Cleared when the trail is paused, so that the next
+	// active Update measures from the position at that moment.
+	bool is_tracking = false;
 	float cur_time_to_trail = 0.0f;
 	float fade_alpha = 0.0f;
 	bool is_fade = false;
@@ -46,13 +52,33 @@
 			return;
 		}
 
-		last_pos = transform.position;
+		StartTracking();
 		
 		if (is_fade)
 		{
 			fade_alpha = start_alpha;
 			SetAlphaForAllMaterials(start_alpha);
 		}
+	}
+	
+	/// <summary>
+	/// Update does not run while the component is disabled, so the pause is noted here.
+	/// </summary>
+	void OnDisable()
+	{
+		is_tracking = false;
+	}
+	
+	/// <summary>
+	/// Takes the current position as the reference point and forgets time and distance gathered
+	/// before it.
+	/// </summary>
+	void StartTracking()
+	{
+		last_pos = transform.position;
+		cur_time_to_trail = 0.0f;
+		cur_distance = 0.0f;
+		is_tracking = true;
 	}
 	
 	void Update()
@@ -71,14 +97,23 @@
 			}
 		}
 		
-		if (!is_on) return;
+		if (!is_on)
+		{
+			// The position is not followed while the trail is off, so last_pos goes stale.
+			is_tracking = false;
+			return;
+		}
+		
+		// Measuring from a stale last_pos would count the whole move made during the pause as one
+		// frame's movement and leave a stray copy.
+		if (!is_tracking) StartTracking();
 		
 		if (check_time) cur_time_to_trail += Time.deltaTime;
 		
 		float speed = 0.0f;
 		
-		// Speed is units per second from this frame's movement. With deltaTime 0 it stays 0 and
-		// cannot trigger a copy.
+		// Speed is units per second from this frame's movement. With deltaTime 0, or on the frame
+		// that resumes tracking, it stays 0 and cannot trigger a copy.
 		if (check_speed && Time.deltaTime != 0.0f)
 			speed = (transform.position - last_pos).magnitude / Time.deltaTime;
 
